The hold detail, hold sum and trade sum windows can each be queried in two ways, plain and Try, and both kinds of reply fill the same window in whatever order they arrive. If two queries overlap and the reply to the earlier one comes in last, it overwrites the newer data, and the trader sees outdated positions or trade totals. Once a window shows the reply to a later query, a late reply to an earlier one should no longer replace it. A query that never gets a reply must not block other replies. All query methods stay callable as today.

The three paired windows all work the same way today. HoldDetailQuery and TryHoldDetailQuery each build a WaitCallback around HoldDetailQueryCallback, which looks up the HoldDetail window, binds its FillData and passes the reply to the form through synchronizationContest.Send. HoldSum and TradeSum follow the same pattern with their own callbacks. The callback receives only the reply object, so nothing in it says which query the reply answers.

That is the root of the problem. Send makes the fills happen on the form's context, but it does not put them in any useful order: whichever reply reaches the callback last is the last to fill the window. As both members of a pair go through asynchronous service methods, two queries for one window can probably be in flight together, and then nothing here ensures that their replies come back in the order in which they were started.

Take an example. HoldDetailQuery starts, an order is filled on the server, then TryHoldDetailQuery starts. Suppose the second reply arrives first. Under the present lines the window is filled with the second reply, which includes the new holding, and then with the first, which does not. The trader is left looking at the state before the fill until something queries again. No exception or message hints that anything went wrong.

What I need is an identity for each query that its reply carries back. The service takes a plain WaitCallback and I don't want to touch its signature, so the natural carrier is the callback itself: each start creates a delegate that has captured its own number. StartWindowQuery does this and returns the WaitCallback, so the query methods keep their shape and only obtain the callback differently. The numbers belong to a window, not to a method, because the plain and the Try query compete for the same window and must be counted together.

The obvious rule would be to accept a reply only if its number equals the last one started. I reject that, mainly because of the Try methods. A method with that name may well decline to run and never call back, though that is only my inference. With the strict rule, a Try query numbered 2 that stays silent would cause the perfectly good reply 1 to be discarded, and the window would stay empty or old. So the rule compares with what has been filled, not with what has been started: a reply is dropped only when a later query has already filled the window.

With that rule the example comes out right. The plain query gets number 1 and the Try query number 2. Reply 2 arrives first, lastFilled is 0, so it is accepted and lastFilled becomes 2. Reply 1 then arrives, 1 is less than 2, and FillData is not called. If the replies arrive in order instead, 1 is accepted against 0 and 2 against 1, so both fill the window exactly as they do now. If reply 2 never comes, reply 1 still fills.

The comparison is strictly less than, so a reply with the same number as the last fill is let through. I do this on purpose. I don't know whether the service ever invokes one callback more than once for a single query, for instance to deliver records in portions. If it does, every such call reaches the window today, and it should keep doing so. Rejecting equal numbers would gain nothing for the ordering problem and could lose data.

Where the check runs matters as much as the check itself. If the callback thread compared numbers before calling Send, two callback threads could both pass and then queue in the wrong order, which is the same fault in a narrower window. So the comparison sits inside the delegate handed to Send, next to the fill, and lastFilled is only touched there. This relies on the form's context running one delegate at a time, which is presumably the case for a form. The counter of started queries is different: a query may be started from any thread, so it goes up through Interlocked.Increment, and System.Threading is already imported for the callback types.

I record the number before calling FillData, not after. If a fill were to pump messages, an older reply could slip in while the newer fill is still under way, and with the number recorded afterwards it would be accepted. The price is that a newer reply whose fill throws still counts as filled, so an older one arriving later is dropped. I find that acceptable, since the next query gets a higher number and repairs the window.

A related limit is that the reply is an opaque object here. If the newer reply reports an error instead of carrying data, it still wins over an older successful one. I can't tell the two apart without interpreting reply types in this class, which so far only passes them on. It also remains to be checked that the Try service methods don't answer at once from stored data. If they did, start order would not be the same as freshness, and the rule would need another look.

The window lookup stays on the callback thread, before Send, and happens when the reply arrives, as it does now. A missing key therefore fails at the same point as today, even for a reply that would have been dropped. The keys HoldDetail, HoldSum and TradeSum move unchanged into the three WindowReplies fields. Those are set by field initialisers, which run before the base constructor, so they exist even if the base class were to start a query during construction.

The three private callbacks then have no work left of their own, because one shared WindowReplyCallback covers them, and keeping them as thin wrappers would only spread the number through more signatures. They are private, so nothing outside can depend on them. The public query methods, the conditions with their null CommodityID and record count of 10, and the service calls stay put. The main form creates this object with new Handle.QueryData(this), and the constructor still takes just that argument. I leave the other queries alone: the paired ones are where two different entry points compete for one window.

Some comments become false and have to follow. The file header says paired methods share one callback, the constructor summary says the class adds no state, and the Try methods mention the shared callbacks. I use anonymous delegates instead of lambdas, since they fit the explicit delegate style already here and ask nothing new of the language version.

A test should use a fake service that stores the callbacks and a window that records its fills. It should pin down four cases for one pair: replies in order give two fills, reversed replies give only the newer one, a silent second query still lets the first reply through, and a repeated reply to the same query fills twice. One more case should mix windows, showing that a late hold detail reply is unaffected by a newer hold sum reply, because each window counts separately.

@@ -4,8 +4,9 @@
  * with a condition object, to a query service field from the base class. When the service invokes
  * the callback with the reply object, the callback binds a fill method on the main form or on a
  * named query window and passes it, with the reply, to the form's synchronizationContest through
- * Send. SysTimeQuerySync instead returns its reply directly. Paired plain and Try methods share
- * one callback, so both of their replies land in the same place.
+ * Send. SysTimeQuerySync instead returns its reply directly. Paired plain and Try methods feed
+ * the same window, so their queries are numbered per window, and a reply is dropped when a later
+ * query has already filled that window.
  */
 using System.Threading;
 
@@ -15,12 +16,89 @@
 	/// </summary>
 	internal class QueryData : QueryDataAbstract
 	{
-		/// <summary>
-		/// Adds no state of its own; mainForm, the window dictionaries and the service fields used
-		/// below are all reached through the base class.
+		// These windows can each be queried through a plain and a Try method, so two replies for
+		// one window can be under way at once. Each window counts its own queries.
+		private readonly WindowReplies holdDetailReplies = new WindowReplies("HoldDetail");
+		private readonly WindowReplies holdSumReplies = new WindowReplies("HoldSum");
+		private readonly WindowReplies tradeSumReplies = new WindowReplies("TradeSum");
+
+		/// <summary>
+		/// The only state added here is the reply order of the windows above; mainForm, the window
+		/// dictionaries and the service fields used below are all reached through the base class.
 		/// </summary>
 		public QueryData(IssueTrade issueTrade):base(issueTrade)
 		{
+		}
+
+		/// <summary>
+		/// Numbers the query that is about to start and returns the callback for its reply.
+		/// </summary>
+		/// <param name="window"></param>
+		private WaitCallback StartWindowQuery(WindowReplies window)
+		{
+			long number = window.NextQueryNumber();
+			return delegate(object o)
+			{
+				WindowReplyCallback(window, number, o);
+			};
+		}
+
+		/// <summary>
+		/// Fills the window with the reply, unless a later query has already filled it.
+		/// </summary>
+		/// <param name="window"></param>
+		/// <param name="number"></param>
+		/// <param name="o"></param>
+		private void WindowReplyCallback(WindowReplies window, long number, object o)
+		{
+			SendOrPostCallback fill = new SendOrPostCallback(mainForm.dataOrderQueryWindows[window.WindowKey].FillData);
+			// The check runs on the form's context together with the fill, so no other reply can
+			// get in between the two.
+			SendOrPostCallback callback = delegate(object reply)
+			{
+				if (window.AcceptReply(number))
+				{
+					fill(reply);
+				}
+			};
+			mainForm.synchronizationContest.Send(callback, o);
+		}
+
+		/// <summary>
+		/// Keeps the order of the queries and replies of one query window.
+		/// </summary>
+		private class WindowReplies
+		{
+			public readonly string WindowKey;
+			private long lastStarted;
+			private long lastFilled;
+
+			public WindowReplies(string windowKey)
+			{
+				WindowKey = windowKey;
+			}
+
+			/// <summary>
+			/// Queries may start on any thread, so the count goes up atomically.
+			/// </summary>
+			public long NextQueryNumber()
+			{
+				return Interlocked.Increment(ref lastStarted);
+			}
+
+			/// <summary>
+			/// Called on the form's context only. Compares with the last filled query, not the last
+			/// started one, so a query that never gets a reply does not hold back the others.
+			/// </summary>
+			public bool AcceptReply(long number)
+			{
+				if (number < lastFilled)
+				{
+					return false;
+				}
+				lastFilled = number;
+				return true;
+			}
 		}
 
 		/*商品外围信息查询操作**************************************************************************************************/
@@ -88,7 +166,7 @@
 		/// </summary>
 		 public override void HoldDetailQuery()
 		{
-			WaitCallback callback=new WaitCallback(this.HoldDetailQueryCallback);
+			WaitCallback callback=StartWindowQuery(holdDetailReplies);
 			IssueService.VO.HoldDetailQueryConditionVO condition=new IssueService.VO.HoldDetailQueryConditionVO();
 			// CommodityID is set to null explicitly, so the condition names no commodity.
 			condition.CommodityID=null;
@@ -103,26 +181,14 @@
         /// </summary>
         public override void TryHoldDetailQuery()
         {
-            // Builds the same condition as HoldDetailQuery and uses the same callback; only the
-            // service method differs, so replies from both end up in the HoldDetail window.
-            WaitCallback callback = new WaitCallback(this.HoldDetailQueryCallback);
+            // Builds the same condition as HoldDetailQuery and is numbered in the same sequence;
+            // only the service method differs, and both fill the HoldDetail window.
+            WaitCallback callback = StartWindowQuery(holdDetailReplies);
             IssueService.VO.HoldDetailQueryConditionVO condition = new IssueService.VO.HoldDetailQueryConditionVO();
             condition.CommodityID = null;
             condition.RecordCount = 10;
             holdDetailQueryService.TryQueryHoldDetailByAsync(condition, callback);
         }
-
-		/// <summary>
-		/// 异步客户交易持仓明细查询的回调方法
-		/// </summary>
-		/// <param name="o"></param>
-		 private void HoldDetailQueryCallback(object o)
-		{
-			// Shared by both hold detail queries, so any change here affects the plain and the Try
-			// variant alike.
-			SendOrPostCallback callback=new SendOrPostCallback(mainForm.dataOrderQueryWindows["HoldDetail"].FillData);
-			mainForm.synchronizationContest.Send(callback,o);
-		}
 		 
 		/*客户交易持仓明细查询操作**********************************************************************************************/
 
@@ -132,7 +198,7 @@
 		/// </summary>
 		public override void HoldSumQuery()
 		{
-			WaitCallback callback=new WaitCallback(this.HoldSumQueryCallback);
+			WaitCallback callback=StartWindowQuery(holdSumReplies);
             // The hold sum condition sets only CommodityID, to null, and carries no record count.
             IssueService.VO.HoldSumQueryConditionVO condition = new IssueService.VO.HoldSumQueryConditionVO();
             condition.CommodityID = null;
@@ -144,23 +210,13 @@
         /// </summary>
         public override void TryHoldSumQuery()
         {
-            // Mirrors HoldSumQuery with the Try service method; both feed HoldSumQueryCallback and
-            // therefore the HoldSum window.
-            WaitCallback callback = new WaitCallback(this.HoldSumQueryCallback);
+            // Mirrors HoldSumQuery with the Try service method; both are numbered in the same
+            // sequence and fill the HoldSum window.
+            WaitCallback callback = StartWindowQuery(holdSumReplies);
             IssueService.VO.HoldSumQueryConditionVO condition = new IssueService.VO.HoldSumQueryConditionVO();
             condition.CommodityID = null;
             holdSumQueryService.TryQueryHoldByAsync(condition, callback);
         }
-
-		/// <summary>
-		/// 异步客户交易持仓汇总查询的回调方法
-		/// </summary>
-		/// <param name="o"></param>
-		private void HoldSumQueryCallback(object o)
-		{
-			SendOrPostCallback callback=new SendOrPostCallback(mainForm.dataOrderQueryWindows["HoldSum"].FillData);
-			mainForm.synchronizationContest.Send(callback,o);
-		}
 		/*客户交易持仓汇总查询操作**********************************************************************************************/
 
 		/*客户交易成交明细(历史成交)查询操作************************************************************************************/
@@ -196,30 +252,20 @@
 		/// </summary>
 		public override void TradeSumQuery()
 		{
-			WaitCallback callback=new WaitCallback(TradeSumQueryCallback);
+			WaitCallback callback=StartWindowQuery(tradeSumReplies);
 			// Trade sum queries carry no condition; the service gets only the callback.
 			tradeSumQueryService.QueryTradeSumAsync(callback);
 		}
 
         /// <summary>
-        /// Try variant of TradeSumQuery; both share TradeSumQueryCallback, so their replies fill
-        /// the same TradeSum window.
+        /// Try variant of TradeSumQuery; both are numbered in the same sequence and fill the same
+        /// TradeSum window.
         /// </summary>
         public override void TryTradeSumQuery()
         {
-            WaitCallback callback = new WaitCallback(TradeSumQueryCallback);
+            WaitCallback callback = StartWindowQuery(tradeSumReplies);
             tradeSumQueryService.TryQueryTradeSumAsync(callback);
         }
-
-		/// <summary>
-		/// 异步客户交易成交汇总(历史成交)查询的回调方法。
-		/// </summary>
-		/// <param name="o"></param>
-		private void TradeSumQueryCallback(object o)
-		{
-			SendOrPostCallback callback=new SendOrPostCallback(mainForm.dataOrderQueryWindows["TradeSum"].FillData);
-			mainForm.synchronizationContest.Send(callback,o);
-		}
 		/*客户交易成交汇总(历史成交)操作****************************************************************************************/
 
 		/*客户交易已撤委托操作**************************************************************************************************/
